ResolveAmplitude on the ESG-compatible CW source never reports a miss. Its documentation says it returns true when the resolved amplitude is outside the given tolerance. In practice it ignores tolerance_dB and returns false every time. A caller that asks for a level the instrument cannot represent, and then checks the result, is told the level was hit. This happens when the instrument rounds the request to its step size or will not accept it as given. Correct behaviour: report true whenever the amplitude the source accepted differs from the request by more than the tolerance.

Today ResolveAmplitude writes desiredAmplitude_dBm through the Amplitude_dBm property. It then reads the property back into finalAmplitude_dBm and returns the literal false. The comment inside the method says so openly: it returns false in every case, whatever tolerance_dB is. The summary above the method promises the opposite contract: "true, if the resolved amplitude is out of the specified tolerance". So the out parameter is filled correctly, but the boolean is meaningless. Any caller that branches on it to retry, warn or fail a step never takes that branch.

The cause is simple. The readback is taken, but it is never compared with the request. The comparison is the whole point of the method. The driver's amplitude property goes to the instrument, and the instrument may round the value to its own resolution. It may also not hold exactly what was asked. So the readback is the honest record of what the source is set to, and the difference between readback and request is what the tolerance applies to.

The fix is to finish that comparison. The method should return true when the absolute difference between finalAmplitude_dBm and desiredAmplitude_dBm exceeds the tolerance, and false otherwise. I keep setting the amplitude and reading it back exactly as now. The out value does not change for any input; only the return value starts to mean something.

I put the comparison in a small private static helper next to the method rather than inline. It has to handle a few awkward inputs, and a helper keeps ResolveAmplitude itself as short and readable as it is now. It is private and static, so nothing outside the class can depend on it. The public surface of the class does not change.

One approach the existing code might suggest is to check IsUnleveled after setting the amplitude and treat an unleveled source as out of tolerance. I leave that out. The contract talks about the resolved amplitude, which is the setting, and leveling is a separate question that callers can already ask through IsUnleveled. Mixing the two would also make ResolveAmplitude's answer depend on leveling state, which a caller setting only the amplitude would not expect. Another tempting idea is to loop and nudge the setting until it lands inside the tolerance. But a source that has already rounded the request will round the same way again, so a loop only adds instrument traffic for no gain.

Edge cases need thought. First, the sign of tolerance_dB. A negative tolerance has no physical meaning, and a strict comparison against a negative number would flag every readback, even an exact one. Throwing would turn a harmless sign mistake into an exception from a method that has never thrown for any tolerance. So I take the absolute value of the tolerance, and I say in the parameter documentation that its sign is ignored.

Second, NaN. If the readback, the request or the tolerance is NaN, every ordered comparison is false. A naive "difference > tolerance" would then report the level as within tolerance, which is exactly the kind of silent pass this fix is meant to remove. The helper therefore treats a NaN in any of the three as out of tolerance. Nothing can be shown to be within range in that case, so true is the safe answer.

Third, floating-point noise. The readback comes from the instrument as text and is parsed, probably by the driver. A value like -12.5 round-trips exactly, but some decimal values may not compare bit-for-bit with the double the caller passed. A caller passing a tolerance of zero for a level the instrument can represent exactly should still get false. So the comparison allows a tiny fixed slack of 1e-9 dB on top of the tolerance. That is far below any instrument resolution, so it cannot hide a real rounding difference. I keep it as a named constant with a comment explaining why it exists, so nobody later mistakes it for a physical limit.

Here are some concrete examples, assuming a source that resolves amplitude to 0.01 dB. Call ResolveAmplitude(-20, 0.1, out final) on a source that accepts -20 exactly. Today it gives final = -20 and returns false; with the fix, final = -20 and it still returns false, because the difference is 0. Now call ResolveAmplitude(-12.345, 0.001, out final) where the source rounds to -12.35. Today it gives final = -12.35 and returns false. With the fix, final is still -12.35, but the difference is 0.005, which is larger than 0.001 plus the slack, so it returns true. With a tolerance of 0.1 the same request returns false both before and after. A tolerance of -0.1 behaves like 0.1 under the new lines.

Some comments have to follow the code. The summary above ResolveAmplitude stays in meaning, but I expand it to say that the comparison is between the accepted setting and the request, and I add parameter notes. The comment inside the method that says it always returns false becomes false and must go. I replace it with a short explanation of why the readback can differ from the request. The class header already says amplitude resolving is answered here on top of the driver's amplitude property, and that stays true. I extend it by one sentence so that it also says what the answer now means.

Existing callers keep working. The test that resolves -20 dBm with a 0.1 dB tolerance on the stand-in generator still expects false. A stand-in that echoes the written value gives a difference of 0, so that still holds, though it is worth confirming that the stand-in does echo the value rather than return something fixed. New tests should pin down several cases. A readback that differs by more than the tolerance must return true. A difference exactly equal to the tolerance must return false, because the comparison is strict and exceeding the tolerance is what counts. A negative tolerance must behave like its absolute value. A NaN readback must return true. In every case finalAmplitude_dBm must equal what the property reads back.

@@ -3,7 +3,9 @@
  * model field of the instrument's identity reply. Amplitude, frequency, leveling, preset, RF
  * state, attenuator hold and reference state are then passed through to that driver. The model
  * test runs once, so the chosen driver stays fixed for the object's lifetime. Amplitude resolving
- * is answered here on top of the driver's amplitude property rather than by the driver itself.
+ * is answered here on top of the driver's amplitude property rather than by the driver itself:
+ * the requested level is written, the level the source accepted is read back, and the answer says
+ * whether that accepted level lies outside the caller's tolerance.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,12 @@
     public class EsgCwSourceDriver : InstrumentBase, ICwSource
     {
         EsgCompatibleDutBase mSource = null;
+
+        // Slack added to every tolerance comparison, so that a readback which differs from the
+        // request only by floating-point noise from parsing is not reported as out of tolerance.
+        // It is far below any instrument amplitude resolution.
+        const double ToleranceSlack_dB = 1e-9;
+
         public EsgCwSourceDriver(IDirectIO directIO)
             : base(directIO)
         {
@@ -90,16 +98,36 @@
         #region IAmplitudeResolver Members
 
         /// <summary>
-        /// true, if the resolved amplitude is out of the specified tolerance
+        /// true, if the resolved amplitude is out of the specified tolerance.
+        /// The resolved amplitude is the level read back from the source after setting it; the
+        /// result is true when it differs from the desired amplitude by more than the tolerance.
         /// </summary>
+        /// <param name="desiredAmplitude_dBm">The amplitude to set.</param>
+        /// <param name="tolerance_dB">The allowed deviation in dB. Its sign is ignored.</param>
+        /// <param name="finalAmplitude_dBm">The amplitude read back from the source after setting.</param>
         public virtual bool ResolveAmplitude(double desiredAmplitude_dBm, double tolerance_dB, out double finalAmplitude_dBm)
         {
             // Writes the amplitude, then reads it back from the driver into finalAmplitude_dBm.
-            // The method returns false in every case, whatever tolerance_dB is.
+            // The source may round the request to its own resolution, so the readback can
+            // differ from the request; that difference is what the tolerance is applied to.
             Amplitude_dBm = desiredAmplitude_dBm;
             finalAmplitude_dBm = Amplitude_dBm;
 
-            return false;
+            return IsOutOfTolerance(desiredAmplitude_dBm, finalAmplitude_dBm, tolerance_dB);
+        }
+
+        /// <summary>
+        /// true, if actual_dBm differs from desired_dBm by more than the magnitude of tolerance_dB.
+        /// A NaN in any argument counts as out of tolerance, since nothing can then be shown to
+        /// lie within it.
+        /// </summary>
+        static bool IsOutOfTolerance(double desired_dBm, double actual_dBm, double tolerance_dB)
+        {
+            if (Double.IsNaN(desired_dBm) || Double.IsNaN(actual_dBm) || Double.IsNaN(tolerance_dB))
+                return true;
+
+            double allowed_dB = Math.Abs(tolerance_dB);
+            return Math.Abs(actual_dBm - desired_dBm) > allowed_dB + ToleranceSlack_dB;
         }
 
         #endregion
